When an appointment and its remote event have both changed since the last sync, full synchronization always keeps the local version and the remote edit is lost. The same happens when an unsynced appointment is linked to a remote event in the same slot: its own details are kept. For therapists who maintain their calendar mainly on the remote side, that is the wrong way round. Whoever sets up a synchronizer should be able to choose that the remote version wins in both situations. Without that choice everything must behave as it does today, and push-only runs must still push local changes.

The decision about who wins sits in the branch that sorts an appointment whose remote id is known. If the appointment has changed locally and the mode is not LocalUpdate, it goes straight into the remote updates, and its stored RemoteState is not even compared with the provider's. That comparison is only reached in the else branch. So a remote edit made in the same interval is never noticed for that appointment, and the local fields are the ones that get pushed.

The second spot is where an unsynced appointment is connected to a remote event. It receives the remote id, the recurrence id and the remote state, is saved, and is queued for a remote update with its own fields untouched. Both sides have something to say about the slot here too, and again the local text prevails. If I offered the choice only for the first case, the remote side would win on every later run but lose on the very first meeting, which would be hard to explain to anyone using it.

I put the choice on the constructor, next to the interface mode, as an optional last argument that defaults to false. Which side is authoritative is a property of the configured interface, just like the mode, and not of one particular run. A field also spares me from threading a parameter down to the place where appointments are linked. The launcher constructs the synchronizer with five arguments, so it keeps compiling and keeps the local-wins rule. Nothing turns the new behaviour on until a caller passes true.

The mode matters in the sorting branch. In RemoteUpdate nothing is pulled, so moving a conflicting appointment to the local updates would leave it neither pushed nor pulled. I therefore let the preference count only while the mode is FullSynchronization. The check reads the mode field at that moment, so a run that has been narrowed to pushing also keeps pushing. LocalUpdate needs nothing extra in this branch, because a local change is already ignored there and the state comparison decides.

Take an appointment with HasChanged true, a stored state of "a" and a provider state of "b", in full synchronization. Today the first condition holds and it lands in the remote updates. With the preference set, the states differ, the first condition fails, and it lands in the local updates. If the provider state is still "a", there is no remote change to prefer, so the appointment is pushed exactly as before. That second case is important: preferring the remote side must not discard a local change that conflicts with nothing.

For linking, say the local appointment runs from 10:00 to 11:00 with one title and the event has another title in the same slot. Today the appointment keeps its title. With the preference it takes the mapped fields from the event before it is saved, and UpdateState follows, the same pair of calls used a little further down for a brand new appointment. I apply this without looking at the mode, because linking is itself part of pulling and the remote version is the sensible one there as well.

One consequence deserves care. Appointments of a recurring event share one remote id and therefore one provider state. A remote edit to one recurrence probably changes that state for all of them, so a local change to a different recurrence would be overruled too. I accept this, because the state carries no finer information, and I say so in the field's comment. Local deletions are a separate matter and I leave them alone.

Tests should pin down the conflict with the preference on and off, a purely local change with it on, and a conflict in RemoteUpdate with it on, which must still be pushed. For linking, one test should check that the appointment takes the event's fields with the preference and keeps its own without it. A recurring event with a remote edit on one date and a local edit on another would document the coarse case.

@@ -25,6 +25,13 @@
     {
         private CalendarProvider calendarProvider;
         private InterfaceMode interfaceMode;
+        /// <summary>
+        /// Decides who wins when both sides have a say: false keeps the local version, true takes
+        /// the remote one, both for conflicting changes and when an unsynced appointment is linked
+        /// to a remote event. All recurrences of an event share one remote state, so a remote
+        /// change to one of them also overrules local changes to the others.
+        /// </summary>
+        private bool preferRemoteChanges;
         private FieldManager fieldManager;
         private Database database;
         private AppointmentLoader appointmentLoader;
@@ -73,10 +80,11 @@
         private Dictionary<string, List<Appointment>> appointmentsForStateUpdatesByRemoteId;
 
         public Synchronizer(CalendarProvider calendarProvider, InterfaceMode interfaceMode, FieldManager fieldManager,
-            int therapistId, string interfaceId)
+            int therapistId, string interfaceId, bool preferRemoteChanges = false)
         {
             this.calendarProvider = calendarProvider;
             this.interfaceMode = interfaceMode;
+            this.preferRemoteChanges = preferRemoteChanges;
             this.fieldManager = fieldManager;
             // The synchronizer creates and owns this database, shared by the loader and the saver,
             // and disposes it in Dispose.
@@ -264,13 +272,23 @@
                     this.recurrenceIdsWithRemovedAppointmentByRemoteId.RemoveFirstFromList(
                         remoteId, x => DateTimePeriod.StartEquals(x, appointment.RemoteRecurrenceId));
 
-                    // A local change wins over a remote one when both happened, except in
-                    // LocalUpdate mode, where local changes are not pushed and the appointment is
-                    // checked for remote changes instead.
-                    if (appointment.HasChanged && this.interfaceMode != InterfaceMode.LocalUpdate)
+                    var hasRemoteChange = appointment.RemoteState != remoteState;
+                    // The preference counts only when both phases run: in RemoteUpdate mode, also
+                    // when Load narrowed to it, nothing is pulled, so an overruled local change
+                    // would be neither pushed nor replaced.
+                    var isOverruledByRemote = this.preferRemoteChanges
+                        && hasRemoteChange
+                        && this.interfaceMode == InterfaceMode.FullSynchronization;
+
+                    // A local change wins over a remote one when both happened, unless remote
+                    // changes are preferred. In LocalUpdate mode local changes are not pushed and
+                    // the appointment is checked for remote changes instead.
+                    if (appointment.HasChanged
+                        && this.interfaceMode != InterfaceMode.LocalUpdate
+                        && !isOverruledByRemote)
                         // Updates from Kalender
                         this.appointmentsForRemoteUpdatesByRemoteId.AddToList(remoteId, appointment);
-                    else if (appointment.RemoteState != remoteState)
+                    else if (hasRemoteChange)
                         // Updates from remote
                         this.appointmentsForLocalUpdatesByRemoteId.AddToList(remoteId, appointment);
                     else
@@ -465,6 +483,14 @@
                 appointment.RemoteId = remoteId;
                 appointment.RemoteRecurrenceId = remoteEventInfo.RecurrenceId;
                 appointment.RemoteState = this.remoteStatesByRemoteId[remoteId];
+
+                // Without the preference the appointment keeps its own fields
+                if (this.preferRemoteChanges)
+                {
+                    fieldManager.SetAppointment(appointment, this.appointmentLoader, remoteEventInfo);
+                    appointment.UpdateState();
+                }
+
                 this.appointmentSaver.SaveExistingAppointment(appointment);
                 // Striking it keeps AddRemoteEvents from creating a second remote event for the
                 // same appointment.
